A unit's stats can only be changed by overwriting the final number. When an item or a temporary effect should raise attack or health, the caller has to write the new total. The prop then no longer knows which part was the bonus, the "add" values don't move, and nothing can take the bonus off again. Let a prop carry separate bonuses for attack, HP, MP and SP, each under its source's name, as a flat amount and a fraction of the stat. They must be replaceable and removable, show in both final and add values, and never push a stat below zero. Props without bonuses must read as they do today.

The prop keeps three sets of numbers for each stat: the final value, a base value and an add value. Only the final and base ones can be set from outside. The comment on the add fields says it outright: with no setters, only this class or a derived class can assign them. GetAtk returns mAtk, GetAddAtk returns mAddAtk, and nothing in those getters ties one to the other.

The cause of the trouble is that the final value is a single float with no memory. Say attack is 100 and a weapon should add 45. Today the caller writes SetAtk(145). GetAtk gives 145, but GetAddAtk still gives whatever it gave before, which is 0 if no derived class assigned it. To take the weapon off, the caller must remember the 45 itself, and if two effects overlap, each has to know about the other.

Adding plain setters for the add fields is the obvious small step, and I don't think it is enough. GetAtk does not read mAddAtk, so a setter alone would change a displayed number and leave the unit's strength alone. Making GetAtk return mAtk plus mAddAtk is worse: the stored final value may well already contain the add part for derived props, and it would then be counted twice.

Pushing bonuses through SetAtk is also wrong. The setters are virtual precisely so that a derived prop can change how the stored value is set, and EnemyProp does override SetAtk. A bonus routed that way could be transformed by the override, and removing it would pass through the override a second time. So the stored value should stay untouched, with bonuses kept as a layer above it that is applied on reading.

I therefore keep a dictionary from source name to an entry holding a flat amount and a fraction for each of the four stats. SetBonus replaces what a source gives to one stat, so re-equipping or refreshing an effect never stacks it with itself. RemoveBonus drops everything a source gives and reports whether it gave anything, and ClearBonuses drops the lot. A call with two zeros empties that stat, and an entry with nothing left in it disappears.

The fraction is measured on the stored value, not on the value after other bonuses. That makes the result independent of which effect arrives first. With attack stored as 100, one source giving 0.25 and another giving 0.5 lead to 175 in either order; compounding would give 187.5 and invite questions about ordering. I did not measure it on the base value, because nothing forces a prop to have SetBaseAtk called, and a fraction of an unset base would silently be zero.

Working through one case: stored attack 100, a source giving a flat 20 and a fraction of 0.25. The bonus is 20 plus 25, so GetAtk gives 145 and GetAddAtk rises by the same 45. If SetAtk(200) is called later on a plain BaseProp, the bonus becomes 20 plus 50 and GetAtk gives 270, without anyone reapplying anything. After RemoveBonus the reading is exactly the stored 200.

That exactness is why I sum the entries afresh after every change instead of adding and subtracting from a running total. Float subtraction can leave a small residue, so a unit could end up a fraction off after many effects come and go. Recomputing from the remaining entries means no entries gives totals of exactly zero. The work is one pass over a handful of sources, and it happens when bonuses change, not when stats are read.

Negative amounts are useful for weakening effects, so they need a floor. Stored attack 100 with a fraction of -1.5 gives -150, and GetAtk would be -50. I limit the bonus itself to no less than minus the stored value, so here it becomes -100 and GetAtk gives 0. Limiting the bonus and not just the final reading keeps the final and add values moving by the same amount. An add value can go negative, which is the honest way to show a penalty.

The floor must not touch props that have no bonuses. If a stored value were negative today, the getter returns it as is, and a blanket limit would turn it into zero. GetBonus therefore returns 0 straight away when both totals for a stat are zero, and the getters add that to the stored value. That keeps every existing reading the same.

Existing readers pick the bonuses up without changing. BaseAction computes Hp as GetHP times HpPercent and uses HpPercent directly as the bar fill. With 200 stored HP, a flat bonus of 100 and HpPercent at 0.5, Hp becomes 150 out of 300 and the bar still shows half, so the two stay consistent. ArmyProp's figure built from GetAtk, GetSp and GetHP follows too.

Timing needs care. BaseAction copies Hp when it is initialised but also goes back to the prop for GetMp and GetSp when it works out the zhenxing values. A bonus given in between could make those later readings disagree with what was copied. I say in the comment on SetBonus that bonuses belong on the prop before an action is initialised from it. Refreshing a running action is a separate matter that probably belongs in BaseAction.

Two habits elsewhere need checking. Code that reads GetAtk, changes it and writes it back through SetAtk would bake an active bonus into the stored value, so the setter comment now warns that the value passed must exclude bonuses. Derived props that read mAtk or its neighbours directly will see only the stored number, and the field comment says so. Neither matters until somebody gives a prop a bonus.

Tests should pin a prop with no bonuses returning exactly what was set, including a negative value, and the flat plus fraction case giving 145. They should also cover replacing a bonus from the same source, two sources in both orders, and removal returning the exact stored value and true, then false on a second call. The -1.5 case should read 0, with the add value down by 100. A last one should use a derived prop whose SetAtk scales its input, to show that giving and removing a bonus never runs through that override.

@@ -2,8 +2,10 @@
  * Holds one unit's stats and display data as get/set pairs. BaseAction.Init reads everything from
  * it, and BaseAction later treats GetAtk, GetHP, GetMp and GetSp as the values the zhenxing bonus
  * is removed from. The base and add fields sit next to the final values, and the add fields have
- * only getters here.
+ * no setters here. Named bonuses (SetBonus, RemoveBonus) lie on top of the stored values: the
+ * final getters and the add getters both include them, the base getters do not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using garravex;
 using ATFrame.Main;
@@ -11,7 +13,45 @@
 public class BaseProp
 {
 
+    /// <summary>
+    /// The stats a bonus can change. The values are used as array indexes, see BonusStatCount.
+    /// </summary>
+    public enum BonusStat
+    {
+        Atk = 0,
+        Hp = 1,
+        Mp = 2,
+        Sp = 3,
+    }
+
+    private const int BonusStatCount = 4;
+
+    /// <summary>
+    /// Everything one source gives, indexed by BonusStat.
+    /// </summary>
+    private class BonusEntry
+    {
+        public float[] Flat = new float[BonusStatCount];
+        public float[] Percent = new float[BonusStatCount];
+
+        public bool IsEmpty()
+        {
+            for (int i = 0; i < BonusStatCount; i++)
+            {
+                if (Flat[i] != 0f || Percent[i] != 0f)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+    }
+
     protected uint mID;
+    /// <summary>
+    /// The stored stats, without bonuses. GetAtk, GetHP, GetMp and GetSp add the bonuses; a derived
+    /// class that reads these fields directly does not see them.
+    /// </summary>
     protected float mAtk;
     protected float mHp;
     protected float mMp;
@@ -43,13 +83,22 @@
     protected float mBaseSp;
 
     /// <summary>
-    /// With no setters here, only this class or a derived class can assign these.
+    /// With no setters here, only this class or a derived class can assign these. The getters
+    /// return them plus the current bonuses.
     /// </summary>
     protected float mAddAtk;
     protected float mAddHp;
     protected float mAddMp;
     protected float mAddSp;
 
+    /// <summary>
+    /// Bonuses by the name of their source, and their sums per stat. Only SumBonuses writes the
+    /// sums, so they always match the entries.
+    /// </summary>
+    private Dictionary<string, BonusEntry> mBonuses = new Dictionary<string, BonusEntry>();
+    private float[] mBonusFlat = new float[BonusStatCount];
+    private float[] mBonusPercent = new float[BonusStatCount];
+
     public uint GetID()
     {
         return mID;
@@ -61,12 +110,12 @@
 
     public float GetAtk()
     {
-        return mAtk;
+        return mAtk + GetBonus(BonusStat.Atk);
     }
 
     /// <summary>
     /// The stat setters are virtual, unlike the rest, so a derived prop can change how the stored
-    /// value is set.
+    /// value is set. The value passed must not include bonuses; the getters add them on reading.
     /// </summary>
     public virtual void SetAtk(float atk)
     {
@@ -75,7 +124,7 @@
 
     public float GetHP()
     {
-        return mHp;
+        return mHp + GetBonus(BonusStat.Hp);
     }
 
     public virtual void SetHP(float hp)
@@ -85,7 +134,7 @@
 
     public float GetMp()
     {
-        return mMp;
+        return mMp + GetBonus(BonusStat.Mp);
     }
 
     public virtual void SetMp(float mp)
@@ -95,7 +144,7 @@
 
     public float GetSp()
     {
-        return mSp;
+        return mSp + GetBonus(BonusStat.Sp);
     }
 
     public virtual void SetSp(float sp)
@@ -255,23 +304,117 @@
         return mBaseSp;
     }
 
+    /// <summary>
+    /// Gives one stat a bonus that belongs to source: a flat amount plus a fraction of the stored
+    /// value, so a percent of 0.25f adds a quarter of it. A second call for the same source and
+    /// stat replaces the first, negative amounts lower the stat, and two zeros take the bonus away.
+    /// Set bonuses before BaseAction.Init, which copies values out of the prop.
+    /// </summary>
+    public void SetBonus(string source, BonusStat stat, float flat, float percent)
+    {
+        BonusEntry entry;
+        if (!mBonuses.TryGetValue(source, out entry))
+        {
+            entry = new BonusEntry();
+            mBonuses[source] = entry;
+        }
+        int index = (int)stat;
+        entry.Flat[index] = flat;
+        entry.Percent[index] = percent;
+        if (entry.IsEmpty())
+        {
+            mBonuses.Remove(source);
+        }
+        SumBonuses();
+    }
+
+    /// <summary>
+    /// Takes away everything source gives, on all stats. Returns false if it gave nothing.
+    /// </summary>
+    public bool RemoveBonus(string source)
+    {
+        if (!mBonuses.Remove(source))
+        {
+            return false;
+        }
+        SumBonuses();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes away the bonuses of every source, which leaves the stored values.
+    /// </summary>
+    public void ClearBonuses()
+    {
+        mBonuses.Clear();
+        SumBonuses();
+    }
+
+    /// <summary>
+    /// The amount all sources together add to the stat right now. It is never lower than minus the
+    /// stored value, so bonuses cannot push a stat below zero.
+    /// </summary>
+    public float GetBonus(BonusStat stat)
+    {
+        float flat = mBonusFlat[(int)stat];
+        float percent = mBonusPercent[(int)stat];
+        if (flat == 0f && percent == 0f)
+        {
+            return 0f;
+        }
+        float stored = GetStoredValue(stat);
+        return Mathf.Max(flat + stored * percent, -stored);
+    }
+
+    private float GetStoredValue(BonusStat stat)
+    {
+        switch (stat)
+        {
+            case BonusStat.Atk:
+                return mAtk;
+            case BonusStat.Hp:
+                return mHp;
+            case BonusStat.Mp:
+                return mMp;
+            default:
+                return mSp;
+        }
+    }
+
+    /// <summary>
+    /// Sums the entries from scratch, so that no rounding error stays behind when one is removed.
+    /// </summary>
+    private void SumBonuses()
+    {
+        System.Array.Clear(mBonusFlat, 0, BonusStatCount);
+        System.Array.Clear(mBonusPercent, 0, BonusStatCount);
+        foreach (BonusEntry entry in mBonuses.Values)
+        {
+            for (int i = 0; i < BonusStatCount; i++)
+            {
+                mBonusFlat[i] += entry.Flat[i];
+                mBonusPercent[i] += entry.Percent[i];
+            }
+        }
+    }
+
     public float GetAddAtk()
     {
-        return mAddAtk;
+        return mAddAtk + GetBonus(BonusStat.Atk);
     }
 
     public float GetAddHp()
     {
-        return mAddHp;
+        return mAddHp + GetBonus(BonusStat.Hp);
     }
 
     public float GetAddMp()
     {
-        return mAddMp;
+        return mAddMp + GetBonus(BonusStat.Mp);
     }
 
     public float GetAddSp()
     {
-        return mAddSp;
+        return mAddSp + GetBonus(BonusStat.Sp);
     }
 }
